When someone reads the newest event log entries with the caret at the end of the text, each 25-second auto-refresh jumps the view back to the top, and later ticks keep it there. The log should keep following new entries at the bottom. The hosting view should be able to turn this following off.

The timer handler, onElapsedTime, has two paths. If the caret is not at the end of the text, it saves SelectionStart and SelectionLength, calls RefreshLogger, restores the selection and calls ScrollToCaret, so the reader keeps their place. If the caret is at the end, it only calls RefreshLogger and returns. RefreshLogger assigns TxtLogger.Text. That places the caret at the start of the new text, so this path moves the reader to the top instead of keeping them at the end. Every later tick then sees SelectionStart as 0, which does not equal the text length, and takes the restore path. That path keeps the caret at 0 for good.

Take a log of 3000 characters with the caret at 3000, and a tick after the file has grown to 3200. Today the reload leaves the caret at 0 with the top of the log in view. On the next tick 0 differs from 3200, so the view stays at the top. With the change, the caret moves to 3200 with a selection length of 0, and the view scrolls to the bottom. On the next tick 3200 equals the length, so the caret keeps following the end.

I put the fix inside the existing end-of-text branch and do not change RefreshLogger. The view also calls RefreshLogger directly for its refresh action, and moving the caret there would change what that action does. The restore branch keeps working as it does now. I also add a public boolean option that defaults to true. The hosting view can probably switch it off for users who would rather stay at the top. When the option is off, the branch behaves exactly as it does today.

Some edge cases need checking. An empty text box at load has SelectionStart 0 equal to length 0, so the first tick follows the end. For short messages such as the disabled-logging text, this only puts the caret after a single line. Large files turn EnableAutoRefreshing off, so after the tick that first finds them too large they never reach this branch. The handler's summary and the inline comment describe the old behaviour, so they need updating. A test should check that after a tick that started with the caret at the end, SelectionStart equals Text.Length. It should also check that with the option off, the caret is left wherever RefreshLogger puts it.

@@ -30,6 +30,16 @@
         /// again by a normal refresh or a delete.
         /// </summary>
         private bool EnableAutoRefreshing = true;
+        /// <summary>
+        /// When true, a timer refresh that starts with the caret at the end of the log moves the
+        /// caret to the end of the reloaded text and scrolls to it, so new entries stay in view.
+        /// </summary>
+        private bool followNewEntries = true;
+        public bool FollowNewEntries
+        {
+            get { return followNewEntries; }
+            set { followNewEntries = value; }
+        }
         #endregion
         
         #region Default Methods
@@ -242,18 +252,25 @@
         }
         /// <summary>
         /// Does nothing while auto-refresh is off. When the caret sits at the end of the text the
-        /// log is reloaded as it is. Otherwise the selection is saved, reloaded and restored, and
+        /// log is reloaded and, if FollowNewEntries is set, the caret is moved to the new end and
+        /// scrolled into view. Otherwise the selection is saved, reloaded and restored, and
         /// the view is scrolled to it, so a reader keeps their place.
         /// </summary>
         private void onElapsedTime(object source, ElapsedEventArgs e)
         {
             if (EnableAutoRefreshing)
             {
-                //if cursor is at end of text, refresh
+                //if cursor is at end of text, refresh and keep following the newest entries
 
                 if (TxtLogger.SelectionStart == TxtLogger.Text.Length)
                 {
                     RefreshLogger();
+                    if (FollowNewEntries)
+                    {
+                        TxtLogger.SelectionStart = TxtLogger.Text.Length;
+                        TxtLogger.SelectionLength = 0;
+                        TxtLogger.ScrollToCaret();
+                    }
                     return;
                 }
 
